The lava flow animation repeats itself where it drives the visibility ramp. The minimum and maximum material properties are set by separate, near-identical statements in two places, and the table of steps is filled slot by slot with hand-numbered indexes. Retuning or extending it means keeping parallel lines in sync. Say each thing once, with the animation looking and timing exactly as it does now.

The animation works on a pair of values, `_VisRampMin` and `_VisRampMax`, which only make sense together. The present lines that write them to the material never treat them as a pair. When a step ends, one `_mat.SetFloat` call writes `Min` and another writes `Max`. The blend branch has the same two calls again, each with its own `Mathf.Lerp` and its own `_states[_stateIndex - 1]` and `_states[_stateIndex]` lookups. Those two blend lines differ only in the key and the field, so a slip such as mixing `Min` with `Max` is easy to make and hard to spot.

`Init` has a milder form of the same problem. It allocates `new StateOne[5]` and then assigns `st[0]` to `st[4]` by hand. The length and the five indexes all restate what the order of the lines already says. Adding a step in the middle means renumbering every later line and changing the size; a wrong index would leave a slot at its default values of zero, and the compiler would not complain.

I will add one small method, `SetRamp`, that takes the two numbers and writes both properties, and call it from both branches. In the blend branch I name the two neighbouring states `from` and `to`, so the interpolation reads as one movement between them. I considered a blend method that returns a whole `StateOne`, but it would have to put something in `Duration`, which means nothing for a blended value. Two floats are enough. `Init` becomes an array initializer, so the length follows from the entries. I keep the named fields there, because bare numbers in a constructor call would be harder to tune.

The results must stay the same. Halfway from state 0 to state 1, `t` is 0.5 and the present lines write 0.25 for the minimum (between 1 and -0.5) and 0.75 for the maximum (between 1.5 and 0). The new lines pass those same two results to `SetRamp`. A quarter of the way into the last step, from 1.5 and 1 towards 0 and -0.5, both forms give 1.125 and 0.625. When state 1 finishes, both write exactly -0.5 and 0, because that branch still uses the stored values without interpolating. The minimum is also still written before the maximum.

The blend still looks one state back, and that remains safe because index 0 always takes the other branch. The order of the table matters, since the states are played by position and nearby comments refer to them by number, so I will say so beside the initializer. A test should pin the five states with their durations in order, the exact pair written at the end of a step, and one halfway blend such as 0.25 and 0.75.

@@ -86,8 +86,7 @@
                 // 2, state 3 has Duration 0, so it is written on the very next frame as a jump.
                 // State 4 is then approached over EndFadeDuration.
                 if (t >= 1 || _stateIndex == 0) {
-                    _mat.SetFloat(LavaFlowKeyMin, _states[_stateIndex].Min);
-                    _mat.SetFloat(LavaFlowKeyMax, _states[_stateIndex].Max);
+                    SetRamp(_states[_stateIndex].Min, _states[_stateIndex].Max);
                     _stateIndex++;
                     if (_stateIndex >= _states.Length) {
                         _startTime = 0;
@@ -99,20 +98,29 @@
                 } else {
                     // Blends from the previous state toward the current one. States 1 and 2 share
                     // the same values, so the Duration step holds them steady.
-                    _mat.SetFloat(LavaFlowKeyMin, Mathf.Lerp(_states[_stateIndex - 1].Min,_states[_stateIndex].Min, t));
-                    _mat.SetFloat(LavaFlowKeyMax, Mathf.Lerp(_states[_stateIndex - 1].Max, _states[_stateIndex].Max, t));
+                    var from = _states[_stateIndex - 1];
+                    var to = _states[_stateIndex];
+                    SetRamp(Mathf.Lerp(from.Min, to.Min, t), Mathf.Lerp(from.Max, to.Max, t));
                 }
             }
         }
 
+        // The two properties describe one ramp, so they are always written together.
+        void SetRamp(float min, float max) {
+            _mat.SetFloat(LavaFlowKeyMin, min);
+            _mat.SetFloat(LavaFlowKeyMax, max);
+        }
+
         StateOne[] Init() {
-            StateOne[] st = new StateOne[5];
-            st[0] = new StateOne{ Min = 1f, Max = 1.5f, Duration = 0};
-            st[1] = new StateOne{ Min = -0.5f, Max = 0, Duration = StartFadeDuration};
-            st[2] = new StateOne{ Min = -0.5f, Max = 0, Duration = Duration};
-            st[3] = new StateOne{ Min = 1.5f, Max = 1, Duration = 0};
-            st[4] = new StateOne{ Min = 0f, Max = -0.5f, Duration = EndFadeDuration};
-            return st;
+            // The order matters: Update plays the states by position, and its comments number
+            // them from 0.
+            return new[] {
+                new StateOne{ Min = 1f, Max = 1.5f, Duration = 0},
+                new StateOne{ Min = -0.5f, Max = 0, Duration = StartFadeDuration},
+                new StateOne{ Min = -0.5f, Max = 0, Duration = Duration},
+                new StateOne{ Min = 1.5f, Max = 1, Duration = 0},
+                new StateOne{ Min = 0f, Max = -0.5f, Duration = EndFadeDuration}
+            };
         }
 
         struct StateOne {
